When a saved workflow is loaded, a single container property with an unreadable stored value stops the loading of every property after it, so one bad entry quietly strips a component of healthy ones. The other properties should still load. The damaged one should keep its name and type with its type's default value, and be left out only if it cannot be created at all. Failures should still be logged.

Container components have no properties until the XML is read, so the loop creates each one from its Name, DataType and Value attributes in a single AddProperty call. The value is deserialized inside that call's argument list, so anything that fails there means the property is never added. As the comment on those lines says, the enclosing try sits around the whole loop: the first failure ends it, the properties already added stay, and all later ones are lost. How much survives depends only on where the bad entry stands in the file.

Take a container with Threshold (Int32, "12"), Limit (Int32, "abc") and Enabled (Boolean, "True"), in that order. Assuming DeSerialize throws on "abc", as a failed parse should, today's lines leave the component with Threshold alone. With the new lines it has Threshold at 12, Limit at 0 and Enabled at true, with one logged failure for Limit. If Limit instead has no DataType attribute, there is nothing to build it from: it is logged and left out, while Threshold and Enabled still load.

Moving the try inside the loop is the smallest remedy, and on its own it would save Enabled. It would still drop Limit, though, and links are probably looked up by property name, so a link to Limit would likely go missing as well. A bad value says nothing against the name and type, so I treat the two failures separately. A small helper, AddPropertyFromXML, catches a value failure and substitutes a default, while any other failure leaves the helper and is caught per property in the loop. I put it next to ParseProperties, which already goes on to the next property after a failure.

For the substitute I use Activator.CreateInstance for value types and null for everything else. That gives 0, false or an empty Guid, and avoids putting null into a property declared as a number or a bool. I do not call DeSerialize a second time with blank input, because a type that needs the data model could fail again for the same reason. I also keep the three-argument AddProperty call for the fallback, so a repaired property is set up just like a healthy one. A missing Value attribute takes the same route. The type is checked for null first, so an unresolved type does not raise a second error inside the catch. One consequence to accept is that saving the workflow again probably writes the default over the unreadable text; today the whole property would be missing at that point.

Well-formed XML gives the same properties in the same order, so the tests that pass root.ToXml() back through CreateComponent should be unaffected. A new test should load a root with an unreadable Int32 value between two good properties, and check that all three exist, that the middle one is 0 and that the last has its stored value. A second should drop the DataType attribute from the middle entry and expect only that property to be absent.

@@ -355,15 +355,16 @@
 
                     foreach (var propertyNode in propertyNodes)
                     {
-                        // Container properties do not exist yet, so each one is created with its
-                        // resolved type and its deserialized value. One bad property ends this
-                        // whole loop, since the try encloses it, and the properties already added
-                        // stay.
-                        IProperty prop = component.AddProperty(propertyNode.Attribute("Name").Value,
-                                        ResolveType(propertyNode.Attribute("DataType").Value),
-                                        DeSerialize(ResolveType(propertyNode.Attribute("DataType").Value),
-                                        propertyNode.Attribute("Value").Value));
-                        ParsePresentation(propertyNode, prop as Property);
+                        // Container properties do not exist yet, so each one is created here. A
+                        // property that cannot be created is logged and the loop goes on.
+                        try
+                        {
+                            AddPropertyFromXML(propertyNode, component);
+                        }
+                        catch (Exception ex)
+                        {
+                            _log.UnhandledException(ex, "CreateComponentFromXML");
+                        }
 
                     }
 				
@@ -453,6 +454,30 @@
 
 
         /// <summary>
+        /// Creates one saved property on a container. If only the stored value is unreadable, the
+        /// failure is logged and the property is still added, with the default value of its type.
+        /// Any other failure is thrown to the caller.
+        /// </summary>
+        private void AddPropertyFromXML(XElement propertyNode, Component component)
+        {
+            Type type = ResolveType(propertyNode.Attribute("DataType").Value);
+            object value;
+
+            try
+            {
+                value = DeSerialize(type, propertyNode.Attribute("Value").Value);
+            }
+            catch (Exception ex)
+            {
+                _log.UnhandledException(ex, "AddPropertyFromXML");
+                value = type != null && type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+
+            IProperty prop = component.AddProperty(propertyNode.Attribute("Name").Value, type, value);
+            ParsePresentation(propertyNode, prop as Property);
+        }
+
+        /// <summary>
         /// Sets values only on properties that already exist on the component. Names that are not
         /// found are passed over silently, and any failure, such as a missing attribute or a bad
         /// value, is logged at debug level and the next property is tried.
